The final screen gives no account of a level's result. After a win, nothing tells which lives and early waves made up the score, whether the stored best was beaten, or how the total moved; a loss leaves no trace either. Odd situations pass silently: a wave without statistics, fewer star images than stars earned, a level outside those counted in the total. We want the console to explain each win and loss and to warn about those three cases, so a disputed score can be traced. Scores, stars, texts and saved values must stay as they are.

The win path works out stars and a score from the lives kept and the waves called early, shows them, and writes the best of old and new into PlayerPrefs. None of those steps says anything to the console. When someone wonders why a level shows two stars or why the total did not move, the only evidence left is the final stored number, and the inputs that led to it are gone once the match ends.

The wave loop is the weakest spot. It adds 50 for a wave only if its statistic is not null and its called-early flag is set, so a missing statistic is treated exactly like a wave that was not called early. That is a sensible way to keep going, but it hides a possible fault: the player may have called the wave early and simply not been paid for it. I want those two cases told apart in the console while the score stays what it is.

To do that I split the combined condition into a null branch and a called-early branch. The null branch collects the wave index, and the other counts the wave and adds the same 50. The number of waves goes into a local, because the message needs it as well. That means it is read once and not before every pass; the loop has nothing in it that should alter the count, though that rests on the level manager behaving as its name suggests.

Take level 4 won with 12 of 20 lives, six waves, two of them called early and wave 5 without a statistic. Today the stars are 2, since 12 is below 20 but twice 12 is 24, and the score is 1200 plus 100, so 1300, with no word about wave 5. Afterwards stars and score are still 2 and 1300, but one message gives 12 of 20 lives, the two products and 2 of 6 waves, and a warning names wave 5.

I collect the missing waves into one warning and do not write one per wave. A level whose statistics are all absent would otherwise fill the console with near-identical entries, and the useful fact is the set of indices. On a win every wave has probably been started, so a null there should be rare; if the game manager turns out to return null in ordinary play, the level of that message would have to be reconsidered.

Saving has a similar blind spot. Stars and score are each stored as the maximum of the new result and the old one, and the old values are read inside the very calls that overwrite them. To say whether a win improved anything I have to read them first into locals, and the stored total along with them, before it is replaced. The maximum is then taken over the same two numbers, so what is written does not change.

Continuing the example, suppose level 4 already holds 3 stars and a score of 1250, and the stored total is 4000 and agrees with the level scores. Both today and afterwards the stored values become 3, 1300 and 4050. The difference is that the console now reports 3 stars kept over 2, the score going from 1250 to 1300 and the total from 4000 to 4050. If the total ever moves by something other than the gain in the level's score, the stored total was out of step beforehand, which is worth seeing.

The total is summed over level indices 0 to 23. A win at index 24 would be stored under its own score key and yet never be counted, quietly. The saved data also holds 24 entries each for stars and scores, so such a level would probably be missing there too. I warn when the index is below zero or at least the level count, and I leave the storing alone, because refusing to write would alter behaviour, which is not the aim here.

The star display has its own silent case. The loop runs over the images the scene supplies, so with two images and three stars earned the player sees two lit stars while three are stored. A warning before the score label is filled covers that. I compare against the stars actually earned and not against a fixed three, so a one-star win on a two-image scene stays quiet: nothing is shown wrongly there.

For a loss, the screen skips the save entirely, and I add one plain message saying which level was lost and that nothing is stored. This asks the level manager for the current level on a path that does not do so now, since the next-level check stops at the false win flag. The win path already relies on the same call, so I consider it safe.

The longer messages sit in small private helpers after the save method, so the calculation stays readable between them. The breakdown is written right after the score is known, before the labels are filled, which means it still appears if something later in the method fails; the saved result is reported only after PlayerPrefs.Save has returned, so it never claims a store that did not happen. All messages share one prefix to make them easy to filter.

Tests should first pin that nothing moved: the stored stars, level score and total for a win must match today's values, including a win that does not beat the previous best. Beyond that, a captured console would let a test check that a null statistic produces one warning with the right index, that an ordinary win produces none, and that index 23 is quiet while 24 warns. I would avoid asserting full message wording, since it is meant for people and may be reworded.

@@ -16,6 +16,9 @@
 	private const int m_kiNumLevels = 24;
 	private const int m_kiScorePerLife = 100;
 	private const int m_kiScorePerWaveCalledEarly = 50;
+
+	// Starts every console message of this screen, to filter by.
+	private const string m_ksLogPrefix = "[FinalMenu] ";
 
 	[SerializeField] private GameObject m_oFinalMenuGUI = null;
 	[SerializeField] private sGUILabel m_oResultLabel = null;
@@ -59,6 +62,10 @@
 		{
 			SaveWin(iLives);
 		}
+		else
+		{
+			Debug.Log(m_ksLogPrefix + "Level " + LevelsManager.Instance.GetCurrentLevel() + " lost: no stars or score saved.");
+		}
 	}
 
 	public void Hide()
@@ -76,24 +83,45 @@
 		int iLevelLives = LevelsManager.Instance.GetLevelLives();
 		int iStars = iLives >= iLevelLives ? 3 : (2 * iLives >= iLevelLives ? 2 : 1);
 		int iScore = iLives * m_kiScorePerLife;
-		for (int i = 0; i < LevelsManager.Instance.GetNumOfWavesInLevel(); i++)
+		int iWaves = LevelsManager.Instance.GetNumOfWavesInLevel();
+		int iWavesCalledEarly = 0;
+		string sWavesWithoutStatistic = string.Empty;
+		for (int i = 0; i < iWaves; i++)
 		{
 			PlayWaveStatistics oWave = GameManager.Instance.GetPlayWaveStatistic(i);
-			if (oWave != null && oWave.m_bCalledEarly)
+			if (oWave == null)
 			{
+				sWavesWithoutStatistic += " " + i;
+			}
+			else if (oWave.m_bCalledEarly)
+			{
+				iWavesCalledEarly++;
 				iScore += m_kiScorePerWaveCalledEarly;
 			}
+		}
+		LogWinScore(iLevel, iLives, iLevelLives, iStars, iScore, iWavesCalledEarly, iWaves);
+		if (sWavesWithoutStatistic.Length > 0)
+		{
+			Debug.LogWarning(m_ksLogPrefix + "Level " + iLevel + " has no statistic for wave(s)" + sWavesWithoutStatistic
+				+ ": they score as not called early.");
 		}
 
 		for (int i = 0; i < m_aoStars.Length; i++)
 		{
 			m_aoStars[i].BaseTexture = i < iStars ? m_oStarOn : m_oStarOff;
 		}
+		if (m_aoStars.Length < iStars)
+		{
+			Debug.LogWarning(m_ksLogPrefix + "Only " + m_aoStars.Length + " star image(s) to show " + iStars + " stars.");
+		}
 		m_oScoreLabel.text = string.Empty + iScore;
 		m_oFuelRewardLabel.text = "+" + m_oEndLevelReward.FuelReward;
 
-		PlayerPrefs.SetInt(m_ksLevelStarsTitle + iLevel, Mathf.Max(iStars, PlayerPrefs.GetInt(m_ksLevelStarsTitle + iLevel, 0)));
-		PlayerPrefs.SetInt(m_ksLevelScore + iLevel, Mathf.Max(iScore, PlayerPrefs.GetInt(m_ksLevelScore + iLevel, 0)));
+		int iPreviousStars = PlayerPrefs.GetInt(m_ksLevelStarsTitle + iLevel, 0);
+		int iPreviousScore = PlayerPrefs.GetInt(m_ksLevelScore + iLevel, 0);
+		int iPreviousTotal = PlayerPrefs.GetInt(m_ksTotalGameScore, 0);
+		PlayerPrefs.SetInt(m_ksLevelStarsTitle + iLevel, Mathf.Max(iStars, iPreviousStars));
+		PlayerPrefs.SetInt(m_ksLevelScore + iLevel, Mathf.Max(iScore, iPreviousScore));
 		int iTotal = 0;
 		for (int i = 0; i < m_kiNumLevels; i++)
 		{
@@ -101,6 +129,43 @@
 		}
 		PlayerPrefs.SetInt(m_ksTotalGameScore, iTotal);
 		PlayerPrefs.Save();
+
+		LogSavedResult(iLevel, iStars, iPreviousStars, iScore, iPreviousScore, iTotal, iPreviousTotal);
+		if (iLevel < 0 || iLevel >= m_kiNumLevels)
+		{
+			Debug.LogWarning(m_ksLogPrefix + "Level " + iLevel + " is outside the " + m_kiNumLevels
+				+ " levels of the total: its score is saved but not counted.");
+		}
+	}
+
+	/// <summary>
+	/// Tells what the stars and the score of a win are made of.
+	/// </summary>
+	private static void LogWinScore(int iLevel, int iLives, int iLevelLives, int iStars, int iScore, int iWavesCalledEarly, int iWaves)
+	{
+		Debug.Log(m_ksLogPrefix + "Level " + iLevel + " won with " + iLives + " of " + iLevelLives + " lives: "
+			+ iStars + " star(s), score " + iScore
+			+ " (lives " + iLives + " x " + m_kiScorePerLife
+			+ ", early waves " + iWavesCalledEarly + " x " + m_kiScorePerWaveCalledEarly
+			+ ", " + iWaves + " waves in the level).");
+	}
+
+	/// <summary>
+	/// Tells what a win changed in the saved bests of its level and in the total.
+	/// </summary>
+	private static void LogSavedResult(int iLevel, int iStars, int iPreviousStars, int iScore, int iPreviousScore, int iTotal, int iPreviousTotal)
+	{
+		Debug.Log(m_ksLogPrefix + "Level " + iLevel + " saved: "
+			+ DescribeBest("stars", iStars, iPreviousStars) + ", "
+			+ DescribeBest("score", iScore, iPreviousScore)
+			+ ", total " + iPreviousTotal + " -> " + iTotal + ".");
+	}
+
+	private static string DescribeBest(string sName, int iResult, int iPrevious)
+	{
+		return iResult > iPrevious
+			? sName + " " + iPrevious + " -> " + iResult
+			: sName + " " + iPrevious + " kept over " + iResult;
 	}
 
 	// Like the pause menu's restart, the next match's HUD comes in with its buttons.
